The framework tests spell the string "Tests.EchoModule" in four separate places: once in the module's attribute and three times in the routing fact. Renaming the module means finding and changing every copy. The event fact repeats one long registration line three times, and those lines differ only in the key and the recorded name. The tests should be easier to change, and every check must stay exactly as it is.

EchoModule is registered through `[Module("Tests.EchoModule")]`. The first fact then routes to it by that same text. It passes the text twice to `Actions.PerformAction` and once to the indexer of `ModuleInfoCollection.InstanceOf()`. Nothing ties these four literals together. If someone changes the attribute and misses one of the others, the mismatched lookup quietly gives null. The `Assert.Same` or `IsType` check would then fail, but its message would not point at the naming. The unknown-module case uses "Tests.NoSuchModule". That literal has to stay a literal, because it deliberately names nothing.

I want one constant on EchoModule itself that both the attribute and the fact read. An attribute argument must be a compile-time constant, so a `const string` works. A class can name its own const in its attribute, for example `[Module(EchoModule.ModuleName)]`. I could put the constant on FrameworkTests instead. But the name belongs to the module, and keeping it beside the attribute that registers it makes the link obvious. I call it `ModuleName` rather than just `Name`, because BaseClass probably has members of its own and a bare `Name` is the likelier clash. The registered value stays "Tests.EchoModule", so the loader sees exactly what it sees today.

The event fact has three lines of the form `ModuleInfoCollection.DefaultModule.AddSupportedEvent(key, (k, s, e) => { calls.Add(label); return null; })`. Only the key and the label change between them. A local function taking those two strings removes the repetition. The lambda is still written directly as the argument to `AddSupportedEvent`. That means I never have to name the handler's delegate type, and type inference works exactly as it does now. The lambda captures `name` from each call, so the first handler still records "first" and the second records "second". I register them in the same order, which matters because the assertion compares against the ordered array { "first", "second" }. The "Tests.Other" handler is still added under its own key. It still must not show up after `RaiseEvent("Tests.Event", …)`.

Under the current code, raising "Tests.Event" fills `calls` with "first" then "second", and the "other" handler does not run. With the helper, the three registrations are the same calls with the same arguments in the same order, so `calls` again ends as { "first", "second" }. In the routing fact, `PerformAction(EchoModule.ModuleName, "Echo", this, args)` resolves to the same string as before, so `Assert.Same` still gets `args` back. The "Unknown" action and "Tests.NoSuchModule" still give null.

No assertion is dropped or weakened, and the reminder theory is not touched. The header comment still calls the module "Tests.EchoModule", and that remains true because the constant holds that text. I add a short comment on the constant explaining why it exists, and one on the local function saying each handler only records its name.

@@ -13,9 +13,15 @@
 
 namespace Tests
 {
-    [Module("Tests.EchoModule")]
+    [Module(EchoModule.ModuleName)]
     public class EchoModule : BaseClass
     {
+        /// <summary>
+        /// The name the module is registered under and the name the facts route actions to, kept
+        /// in one place so the two cannot drift apart.
+        /// </summary>
+        public const string ModuleName = "Tests.EchoModule";
+
         public EchoModule()
         {
             // Returns the very EventArgs it receives, so the first fact can use Assert.Same to
@@ -42,13 +48,13 @@
         public void ActionReachesTheHandlerItsModuleRegisteredAndReturnsItsAnswer()
         {
             EventArgs args = new EventArgs();
-            Assert.Same(args, Actions.PerformAction("Tests.EchoModule", "Echo", this, args));
-            IModule module = ModuleInfoCollection.InstanceOf()["Tests.EchoModule"].PrimaryModule;
+            Assert.Same(args, Actions.PerformAction(EchoModule.ModuleName, "Echo", this, args));
+            IModule module = ModuleInfoCollection.InstanceOf()[EchoModule.ModuleName].PrimaryModule;
             Assert.IsType<EchoModule>(module);
             Assert.NotNull(module.PerformAction<string, StandardKeys>(StandardKeys.View, this, null));
             // The same key for another item type, an unknown key and an unknown module give nothing.
             Assert.Null(module.PerformAction<int, StandardKeys>(StandardKeys.View, this, null));
-            Assert.Null(Actions.PerformAction("Tests.EchoModule", "Unknown", this, args));
+            Assert.Null(Actions.PerformAction(EchoModule.ModuleName, "Unknown", this, args));
             Assert.Null(Actions.PerformAction("Tests.NoSuchModule", "Echo", this, args));
         }
 
@@ -56,9 +62,12 @@
         public void RaisedEventReachesEveryHandlerAddedForItsKey()
         {
             List<string> calls = new List<string>();
-            ModuleInfoCollection.DefaultModule.AddSupportedEvent("Tests.Event", (k, s, e) => { calls.Add("first"); return null; });
-            ModuleInfoCollection.DefaultModule.AddSupportedEvent("Tests.Event", (k, s, e) => { calls.Add("second"); return null; });
-            ModuleInfoCollection.DefaultModule.AddSupportedEvent("Tests.Other", (k, s, e) => { calls.Add("other"); return null; });
+            // Each handler only records its name, so the list shows which ones ran and in what order.
+            void AddRecorder(string key, string name) =>
+                ModuleInfoCollection.DefaultModule.AddSupportedEvent(key, (k, s, e) => { calls.Add(name); return null; });
+            AddRecorder("Tests.Event", "first");
+            AddRecorder("Tests.Event", "second");
+            AddRecorder("Tests.Other", "other");
             ModuleInfoCollection.DefaultModule.RaiseEvent("Tests.Event", this, EventArgs.Empty);
             Assert.Equal(new[] { "first", "second" }, calls);
         }
